Stopping an upload barely works. The worker's cancel flag is only looked at when a folder is entered, so a big file, or the rest of the files in the current folder, keeps going after the user cancels. Uploading a single file node or the updates.ini file never looks at it at all. A file cut off part way would be left truncated on the server, where clients fetch updates. The worker's result never says it was cancelled either.

Cancel should stop within one block of data, and no partial file should be left behind. The run should be reported as cancelled, and updates.ini should show byte progress like the other uploads.

Today the only cancellation check in this class is the first statement of UploadFolder, which returns when Worker.CancellationPending is set. That check runs once per folder, before the loop over its nodes. Once the loop has started, every file node in that folder goes through UploadFile, and UploadFile pushes the whole file through its read/write loop without asking the worker anything. StartFileNode calls UploadFile directly, so it never checks at all. StartFile hands the whole transfer to WebClient.UploadFile, which cannot be interrupted from here. None of the three start methods touch their DoWorkEventArgs, so the completed event cannot tell a cancelled run from a finished one.

The second part of the problem is what a late cancel would leave behind. An FTP upload replaces the remote file from its first byte. If the transfer were cut off in the middle, the server would hold a file with the same name as the real one but only part of its content. This project publishes updates, so that truncated file would be downloaded as if it were whole. Any stop in the middle of a file therefore has to clean up after itself.

I want one place that decides "are we stopping". I plan a small private helper backed by a private Cancelled property. The first time it sees CancellationPending, it latches the flag and reports "Upload cancelled" as status text. Every later call returns true straight away, so the message goes out once and later checks are cheap. The three start methods reset the flag and finish with e.Cancel = Cancelled. That is the standard way a BackgroundWorker tells RunWorkerCompleted that the work stopped on request. I could pass e down through every method, but the class already keeps Worker as state for the same reason, so a flag fits the style.

The transfer loop moves out of UploadFile into a method of its own, TransferFile, which takes a local file name and a remote URL and returns whether it finished. UploadFile keeps its present job: it works out the remote URL from uFile.Path, creates the remote folders, swaps the stored size for the real one in TotalSize, and reports "Uploading" plus the node text. Only then does it call the new method. StartFile uses the same method in place of WebClient. That gives the updates.ini upload block-level cancellation and UPDATE_PROGRESS reports with this object as state, and it uses FtpCache like every other request here instead of a separate NetworkCredential. The frmProjects progress handler already casts e.UserState to Upload and reads TotalSize and TransferredSize, so it can show this progress as it is. StartFile sets TotalSize to the local file's length and TransferredSize to zero before sending, so the denominator is right.

Inside TransferFile the check comes after each read and before the write, and only when the read returned data. Take a 5000-byte file and the existing 1024-byte buffer. The reads return 1024, 1024, 1024, 1024, 904 and then 0. Today, a cancel requested while the second block is being written changes nothing: all 5000 bytes go out and the run ends as if it had finished. With the new loop, the third read returns 1024 bytes, the check says stop, and the loop breaks before writing them. TransferredSize stays at 2048, the request stream is closed and the response collected as usual, and the remote file is deleted. If the cancel comes only after the 904-byte block is written, the next read returns 0 and no check is made, so the complete file stays. Throwing away a finished upload would be pointless.

There is also a check at the very top of TransferFile, before the request stream is opened. That one matters because GetRequestStream alone empties the remote file. Without it, a cancel landing between files would blank the next file's remote copy and then delete it. With the entry check, a file that has not started is not touched on the server.

For a file cut off in the middle, I close the request stream normally and then delete, rather than calling Abort on the request. Abort leaves the using blocks disposing streams of an aborted request, and after an abort I cannot be sure what state the server keeps the file in. Closing and collecting the response gives a known state: the partial file exists, and a DeleteFile request then removes it. I do lose the old version of that file, but the upload had already overwritten it from the first block. A missing file is the honest result, a truncated one is not. DeleteRemoteFile traces a WebException and goes on, the same way the MakeDirectory failure is handled in MakeRemotePath. The cancel is already under way, and an error raised here would hide it.

I also swap the order of the two using statements so the local file is opened before the remote stream. The old order opened the remote stream first, so an unreadable local file could empty the remote copy before the open failed. The WebException and IOException catches move with the loop and still trace and rethrow, so errors still end the run with the message shown.

The walk over the tree also needs checks. UploadFolder keeps its entry check, now through the helper, and adds a check before each node with a break. UploadFile checks again on entry, so StartFileNode is covered too, and so is the case where a folder's loop is just between two nodes. MakeRemotePath checks before each path segment and returns early. That way a cancel during folder creation does not go on creating folders that no file will use. A folder that is skipped is never added to RootFolders, because the early return comes before the Folder is created, so the cache stays true.

Second example: a folder node with three files, where cancel is requested while the first is being sent. Today the remaining two are still uploaded, and only a sibling folder entered afterwards would stop. With the change, the first file stops within one block and is deleted, the loop in UploadFolder breaks at the next node, and the other two files are never opened on the server. StartNode then sets e.Cancel to true.

Some behaviour changes in ways a caller can notice. RunWorkerCompleted gets Cancelled set to true after a cancel. If the completed handler reads e.Result in that case, BackgroundWorker throws, so that handler still has to be checked; it probably only looks at e.Error. The updates.ini upload now sends progress reports. A missing updates.ini now fails with the file error itself when its length is read, not with an error wrapped by WebClient. Error text and status text are otherwise unchanged, apart from the new "Upload cancelled" and "Removing ..." lines. Progress is now reported for every block written and not for a block that was read but dropped.

Some comments become false and have to change: the header, the summary on UploadFolder that says cancellation is checked only on folder entry, and the loop comment. The remark in StartFile about a separate credential and no byte progress goes away with the WebClient call.

For tests, FTP is hard to stub, but one case needs no network. Call Start on a node-based Upload whose project URL has no path below the site, with a worker that supports cancellation, reports progress and is already cancelled. MakeRemotePath then has no segments to create, UploadFolder returns at once, and the test can assert that e.Cancel is true and that the only status reported is the cancel message. A second case, with a fake or local FTP server if the suite has one, should pin that a cancel after some blocks leaves no remote file, and that a cancel after the last block leaves the complete file.

@@ -5,6 +5,8 @@
  * settings for its site. Remote directories are created on demand, and RootFolders remembers which
  * ones were already handled. Progress goes out through ReportProgress as status text, or as this
  * object, whose TotalSize and TransferredSize hold the byte counts.
+ * Cancellation is honoured between folders, between files and between blocks of a file: a file
+ * cut off part way is deleted from the server, and the worker's DoWorkEventArgs is marked cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
     public long TotalSize { get; set; }
 
     public long TransferredSize { get; set; }
+
+    private bool Cancelled { get; set; }
     const bool UseSSL = false;
     CredentialCache FtpCache;
 
@@ -190,6 +194,44 @@
         return false;
       }
     }
+    /// <summary>
+    /// Notes once that the worker has been asked to stop and reports it as status text; from then
+    /// on it keeps answering true, so no later folder or file is started.
+    /// </summary>
+    private bool CheckCancel()
+    {
+      if (Cancelled)
+        return true;
+      if (Worker.CancellationPending)
+      {
+        Cancelled = true;
+        Worker.ReportProgress((int)ProgressCode.UPDATE_STATUS, "Upload cancelled");
+      }
+
+      return Cancelled;
+    }
+    /// <summary>
+    /// Removes a remote file left incomplete by a cancelled transfer. A failure is only traced, so
+    /// the cancel itself still ends the run.
+    /// </summary>
+    private void DeleteRemoteFile(string url)
+    {
+      Worker.ReportProgress((int)ProgressCode.UPDATE_STATUS, "Removing " + url);
+      try
+      {
+        FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(url);
+        ftpRequest.Method       = WebRequestMethods.Ftp.DeleteFile;
+        ftpRequest.Credentials  = FtpCache;
+        ftpRequest.EnableSsl    = UseSSL;
+        FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
+
+        response.Close();
+      }
+      catch (WebException ex)
+      {
+        Trace.WriteLine(ex.ToString());
+      }
+    }
     private void MakeRemotePath(List<Folder> folders, string url)
     {
       string[] path = url.Substring(6).Split(new char[] { '/' });
@@ -199,6 +241,9 @@
 
       for (int i = 1; i < path.Length; i++)
       {
+        // A cancelled worker creates no further folders; the files that need them are skipped too.
+        if (CheckCancel())
+          return;
         filepath += "/";
         filepath += path[i];
         child_exists = false;
@@ -247,15 +292,19 @@
     // Upload a file directly into the root folder
     private void StartFile(BackgroundWorker bw, DoWorkEventArgs e)
     {
-      Worker = bw;
+      Worker    = bw;
+      Cancelled = false;
       bw.ReportProgress((int)ProgressCode.UPDATE_STATUS, "Uploading " + ServerFile);
       MakeRemotePath(RootFolders, URL);
-      using (WebClient client = new WebClient())
-      {
-        // This uses its own credential instead of FtpCache and reports no byte progress.
-        client.Credentials = new NetworkCredential(UserName,Password);
-        client.UploadFile(URL + "/" + ServerFile, FileName);
-      }
+
+      // Goes through the same blocked transfer as the project files, so it uses FtpCache, reports
+      // byte progress and can be cancelled part way.
+      FileInfo fi = new FileInfo(FileName);
+
+      TotalSize       = fi.Length;
+      TransferredSize = 0;
+      TransferFile(fi.FullName, URL + "/" + ServerFile);
+      e.Cancel = Cancelled;
     } 
     /// <summary>
     /// Starts at the parent, so the node itself is never taken as the project, and climbs until it
@@ -295,6 +344,9 @@
     /// </summary>
     private void UploadFile(TreeNode tn, string Path)
     {
+      if (CheckCancel())
+        return;
+
       UpdatesFile uFile = tn.Tag as UpdatesFile;
       string      url   = URL + "/" + uFile.Path;
 
@@ -314,6 +366,22 @@
         Trace.WriteLine("Unexpected length - " + url);
 
       Worker.ReportProgress((int)ProgressCode.UPDATE_STATUS, "Uploading " + tn.Text);
+      TransferFile(fi.FullName, url);
+    }
+    /// <summary>
+    /// Sends localFile to url in blocks, adding to TransferredSize and reporting progress after each
+    /// block. Returns false when the worker is cancelled: before the start nothing is sent, and part
+    /// way the remote file is closed and then deleted.
+    /// </summary>
+    private bool TransferFile(string localFile, string url)
+    {
+      // Opening the upload alone would already empty the remote file, so a cancelled worker must
+      // not get that far.
+      if (CheckCancel())
+        return false;
+
+      bool completed = true;
+
       try
       {
         //Create an ftp request with our file
@@ -323,17 +391,25 @@
         ftpRequest.EnableSsl    = UseSSL;
         ftpRequest.Credentials  = FtpCache;
 
+        // The local file is opened first, so a missing file fails before the remote copy is touched.
+        using (FileStream source = File.OpenRead(localFile))
         using (Stream ftpStream = ftpRequest.GetRequestStream())
-        using (FileStream source = File.OpenRead(fi.FullName))
         {
           byte[] buffer = new byte[1024];
           int bytes = 0;
 
           // The last pass reads 0 bytes, writes nothing and ends the loop. Progress is reported on
-          // every pass, with this object as the state.
+          // every written pass, with this object as the state. A block that was read is written
+          // only if the worker has not been cancelled; once the file is exhausted no check is made,
+          // so a cancel arriving after the last block leaves the complete file in place.
           do
           {
             bytes = source.Read(buffer, 0, buffer.Length);
+            if (bytes != 0 && CheckCancel())
+            {
+              completed = false;
+              break;
+            }
             ftpStream.Write(buffer, 0, bytes);
 
             TransferredSize += bytes;
@@ -358,20 +434,31 @@
 
         throw;
       }
-    }
-    /// <summary>
-    /// Cancellation is checked only on entry to each folder, so files within a folder keep going
-    /// once it has started. Subfolders use the node text as the local folder name.
+
+      // The blocks sent so far have replaced the old file on the server, and a truncated copy
+      // would be handed out as if it were whole, so it is removed.
+      if (!completed)
+        DeleteRemoteFile(url);
+
+      return completed;
+    }
+    /// <summary>
+    /// Cancellation is checked on entry to each folder and before each node in it, and the transfer
+    /// checks again between blocks, so a cancel stops the walk within one block. Subfolders use the
+    /// node text as the local folder name.
     /// </summary>
     private void UploadFolder(string LocalPath, TreeNode pn)
     {
-      if (Worker.CancellationPending) 
+      if (CheckCancel())
         return;
 
       string Path   = LocalPath + "\\";
       
       foreach (TreeNode tn in pn.Nodes)
       {
+        if (CheckCancel())
+          break;
+
         NodeTypes nType = (tn.Tag as INodeType).NodeType;
         
         if (nType == NodeTypes.Folder)
@@ -389,11 +476,13 @@
       string Path = frmProjects.GetNodePath(RootNode);
 
       Worker = bw;
+      Cancelled = false;
       TotalSize = 0;
       TransferredSize = 0;
       CalculateUploadTotal(RootNode);
       MakeRemotePath(RootFolders, URL);
       UploadFolder(Path, RootNode);
+      e.Cancel = Cancelled;
     }
     private void StartFileNode(BackgroundWorker bw, DoWorkEventArgs e)
     {
@@ -402,9 +491,11 @@
       string Path   = frmProjects.GetNodePath(RootNode.Parent) + "\\";
 
       Worker          = bw;
+      Cancelled       = false;
       TotalSize       = (RootNode.Tag as UpdatesFile).FileSize;
       TransferredSize = 0;
       UploadFile(RootNode, Path);
+      e.Cancel        = Cancelled;
     }
   }
 }
